Students can only hand in a section's answers as one list in the stored order. A single answer to the third question is recorded, for good, as the first question's answer, and the section score is then counted over only as many questions as were sent.

Let the four answer endpoints accept any subset of a section's questions, in any order, each answer going to the question whose text it carries. The section score should always cover the whole section. An answer already given stays final, and answers without a recognised question text are still taken by position.

The four answer endpoints share one loop, repeated for AnalisisHorizontal, AnalisisVertical, ValoresRelativos and GaoGat. Each walks the submitted list datos with an index i and uses that same i to index the stored questions. If the stored Respuesta is empty, it copies Respuesta and Realimentacion over and sets Calificacion to 1 or 0. It then adds the stored question's Calificacion to total, and total becomes the section's Final value.

So position is the only link between an answer and its question. That works when the client sends the complete list exactly as stored, and it breaks for anything else. A client that wants to save one answer at a time, or to show the questions shuffled, has no way to say which question an answer belongs to, even though the submitted items are PreguntasDto objects and that type already has a Pregunta text.

Take a section with three stored questions, A, B and C, whose correct answers are "10%", "20%" and "30%", none answered yet. The student submits only C with "30%". Under the present loop i is 0, so the answer lands on A. A gets Respuesta "30%", compares it with "10%", and is graded 0. The total is 0. Worse, A is no longer empty, so a later correct "10%" for A is ignored, because the first answer is final.

The total has its own problem, separate from the misplacement. It is accumulated inside the loop over datos, so it covers only the first datos.Count stored questions. If A and B are already graded 1 each and the client sends a list holding just A again, nothing is regraded, yet the total comes out as 1 and overwrites a stored 2. An empty list even writes 0. Accepting partial lists without fixing this would make the section score depend on how many answers happened to be in the last request.

Both needs therefore belong together: find the stored question by its text, and sum the grades over the whole stored section. In the first example the new code looks for C's text, finds it at index 2, grades it 1 and returns 0 + 0 + 1 = 1, leaving A and B open. In the second, A's text matches at position 0, its answer stays untouched, and the sum over all three stored questions is 1 + 1 + 0 = 2, as it was before the request.

I want this rule in one place. Adding a lookup and a second loop to each of the four actions would mean four copies of a rule that is no longer trivial, and a slip in one section would be hard to spot. All four lists are List<PreguntasDto> and the only things that differ are which list is used and which Final property receives the score. A private CalificarRespuestas that takes the stored and the submitted lists and returns the score fits that exactly, and each action keeps its own assignment.

For the lookup I considered using the text alone, but that would break clients that send only Respuesta and Realimentacion. They rely on position today and must keep working. So BuscarPosicion returns the position when the submitted text is empty, and also when a text is sent but no stored question has it. Whether the existing client echoes Pregunta back still has to be checked, but with this fallback it gets the right result either way as long as it sends the stored order.

There is a reason to try the same position before searching. If two stored questions in a section happened to share a text, a plain search would send both answers to the first of them, and a complete list in stored order would lose the second answer. Checking whether the question at position i already has the submitted text keeps such a list working as it does now. Only when that fails do I call FindIndex. A shuffled list with repeated texts stays ambiguous, but probably no section has such repeats, and position could not resolve that case either.

The comparison of texts is plain string equality, the same kind the grading uses for the answers. I don't want to trim or fold case: a text that comes back altered falls through to the position rule, which is exactly today's treatment. Being more lenient would only add a second notion of what counts as the same question.

The grading itself keeps its meaning. Only a question with an empty Respuesta takes an answer, so the first real answer stays final, also when the same question appears twice in one request: the second occurrence finds Respuesta filled and is skipped. A blank answer still leaves the question open for later. The feedback still comes from the submitted item, and the grade is still an exact match against RespuestaCorrecta.

Errors stay as they are too. A submitted list longer than the stored one, with an item that has no recognised text, still reaches an index past the end of the stored list, and the list's indexer throws. This happens before SetJson and ActualizarSimulacion, so nothing is saved. What changes is that an item past the end with a known text now finds its question instead of throwing. The bounds check in BuscarPosicion is there so that the position comparison does not throw before the search has had its chance.

Summing over the whole section means questions nobody has answered yet now count with whatever Calificacion they hold. That is probably 0, since the grade is assigned only when an answer is taken, but it deserves a glance at what the business layer returns for a fresh question. For a complete list the old and new sums run over the same questions, so existing full submissions produce the same Final value.

The stored JSON keeps its shape: the same properties are written, and SetJson and ActualizarSimulacion are called just as before. The routes and the bool result don't move either. The summary of RespuestasAnalisisHorizontal should say that a partial or reordered list is fine, since the vertical action's summary refers to its scoring. The comment that tells clients to send the stored order stops being true and gives way to an explanation next to the lookup.

Tests should pin down the three-question example above, with C sent alone giving grade 1 on C, empty answers on A and B, and a score of 1. Further cases worth having are a full list in reverse order, a full list in stored order without any Pregunta, a resend of an already answered question with a different answer, which must change neither the grade nor the score, and an empty list, which must leave the score at its previous value. An over-long list with an unknown text should still fail without saving. Running the first case against all four endpoints guards against one of them passing the wrong list or filling the wrong Final property.

@@ -583,7 +583,8 @@
         #endregion
         #region POST
         /// <summary>
-        /// Scores submitted horizontal-analysis answers. On the way in, the body's DatosVarsJson
+        /// Scores submitted horizontal-analysis answers, which may cover all or only some of the
+        /// section's questions, in any order. On the way in, the body's DatosVarsJson
         /// holds the submitted question list, not the simulation; it is parsed with GetPreguntas,
         /// and after scoring the same property is overwritten with the serialized simulation and
         /// saved.
@@ -598,30 +599,7 @@
                 DatosSimulacionDto simulacion = _analisisFinancieroBl.SelectDatosSimulacion(data, false);
                 EntidadesDto simulacionJson = Util.GetDataSimulador(simulacion.DatosVarsJson);
                 List<PreguntasDto> datos = Cytevia.Dto.Util.GetPreguntas(data.DatosVarsJson);
-                int total = 0;
-                // Submitted and stored questions are matched by position, so the client must send
-                // them in the stored order; a submitted list longer than the stored one makes the
-                // indexing throw, which reaches the caller as a plain Exception.
-                for (int i = 0; i < datos.Count; i++)
-                {
-                    // Only unanswered questions take an answer, so the first submission for a
-                    // question is final and sending it again cannot change its grade.
-                    if (string.IsNullOrEmpty(simulacionJson.Estudiante.AnalisisHorizontal[i].Respuesta))
-                    {
-                        simulacionJson.Estudiante.AnalisisHorizontal[i].Respuesta = datos[i].Respuesta;
-                        simulacionJson.Estudiante.AnalisisHorizontal[i].Realimentacion = datos[i].Realimentacion;
-                        // The grade is 1 when the submitted text equals RespuestaCorrecta exactly
-                        // (case-sensitive string equality) and 0 otherwise.
-                        simulacionJson.Estudiante.AnalisisHorizontal[i].Calificacion = datos[i].Respuesta == simulacionJson.Estudiante.AnalisisHorizontal[i].RespuestaCorrecta ? 1 : 0;
-                    }
-
-                    // The total adds the grades of the first datos.Count stored questions, earlier
-                    // answers included. Example: three questions where q0 was already graded 1 and
-                    // q1, q2 are empty; submitting q1 right and q2 wrong gives grades 1, 1, 0, so
-                    // FinalAnalisisHorizontal becomes 2.
-                    total += simulacionJson.Estudiante.AnalisisHorizontal[i].Calificacion;
-                }
-                simulacionJson.Estudiante.FinalAnalisisHorizontal = total;
+                simulacionJson.Estudiante.FinalAnalisisHorizontal = CalificarRespuestas(simulacionJson.Estudiante.AnalisisHorizontal, datos);
                 data.DatosVarsJson = Util.SetJson(simulacionJson);
                 _analisisFinancieroBl.ActualizarSimulacion(data);
                 return true;
@@ -646,18 +624,7 @@
                 DatosSimulacionDto simulacion = _analisisFinancieroBl.SelectDatosSimulacion(data, false);
                 EntidadesDto simulacionJson = Util.GetDataSimulador(simulacion.DatosVarsJson);
                 List<PreguntasDto> datos = Cytevia.Dto.Util.GetPreguntas(data.DatosVarsJson);
-                int total = 0;
-                for (int i = 0; i < datos.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(simulacionJson.Estudiante.AnalisisVertical[i].Respuesta))
-                    {
-                        simulacionJson.Estudiante.AnalisisVertical[i].Respuesta = datos[i].Respuesta;
-                        simulacionJson.Estudiante.AnalisisVertical[i].Realimentacion = datos[i].Realimentacion;
-                        simulacionJson.Estudiante.AnalisisVertical[i].Calificacion = datos[i].Respuesta == simulacionJson.Estudiante.AnalisisVertical[i].RespuestaCorrecta ? 1 : 0;
-                    }
-                    total += simulacionJson.Estudiante.AnalisisVertical[i].Calificacion;
-                }
-                simulacionJson.Estudiante.FinalAnalisisVertical = total;
+                simulacionJson.Estudiante.FinalAnalisisVertical = CalificarRespuestas(simulacionJson.Estudiante.AnalisisVertical, datos);
                 data.DatosVarsJson = Util.SetJson(simulacionJson);
                 _analisisFinancieroBl.ActualizarSimulacion(data);
                 return true;
@@ -682,18 +649,7 @@
                 DatosSimulacionDto simulacion = _analisisFinancieroBl.SelectDatosSimulacion(data, false);
                 EntidadesDto simulacionJson = Util.GetDataSimulador(simulacion.DatosVarsJson);
                 List<PreguntasDto> datos = Cytevia.Dto.Util.GetPreguntas(data.DatosVarsJson);
-                int total = 0;
-                for (int i = 0; i < datos.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(simulacionJson.Estudiante.ValoresRelativos[i].Respuesta))
-                    {
-                        simulacionJson.Estudiante.ValoresRelativos[i].Respuesta = datos[i].Respuesta;
-                        simulacionJson.Estudiante.ValoresRelativos[i].Realimentacion = datos[i].Realimentacion;
-                        simulacionJson.Estudiante.ValoresRelativos[i].Calificacion = datos[i].Respuesta == simulacionJson.Estudiante.ValoresRelativos[i].RespuestaCorrecta ? 1 : 0;
-                    }
-                    total += simulacionJson.Estudiante.ValoresRelativos[i].Calificacion;
-                }
-                simulacionJson.Estudiante.FinalValoresRelativos = total;
+                simulacionJson.Estudiante.FinalValoresRelativos = CalificarRespuestas(simulacionJson.Estudiante.ValoresRelativos, datos);
                 data.DatosVarsJson = Util.SetJson(simulacionJson);
                 _analisisFinancieroBl.ActualizarSimulacion(data);
                 return true;
@@ -717,18 +673,7 @@
                 DatosSimulacionDto simulacion = _analisisFinancieroBl.SelectDatosSimulacion(data, false);
                 EntidadesDto simulacionJson = Util.GetDataSimulador(simulacion.DatosVarsJson);
                 List<PreguntasDto> datos = Cytevia.Dto.Util.GetPreguntas(data.DatosVarsJson);
-                int total = 0;
-                for (int i = 0; i < datos.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(simulacionJson.Estudiante.GaoGat[i].Respuesta))
-                    {
-                        simulacionJson.Estudiante.GaoGat[i].Respuesta = datos[i].Respuesta;
-                        simulacionJson.Estudiante.GaoGat[i].Realimentacion = datos[i].Realimentacion;
-                        simulacionJson.Estudiante.GaoGat[i].Calificacion = datos[i].Respuesta == simulacionJson.Estudiante.GaoGat[i].RespuestaCorrecta ? 1 : 0;
-                    }
-                    total += simulacionJson.Estudiante.GaoGat[i].Calificacion;
-                }
-                simulacionJson.Estudiante.FinalGaoGat = total;
+                simulacionJson.Estudiante.FinalGaoGat = CalificarRespuestas(simulacionJson.Estudiante.GaoGat, datos);
                 // SetJson is named here through Cytevia.Dto.Util, where the other scoring actions
                 // call it through the unqualified Util.
                 data.DatosVarsJson = Cytevia.Dto.Util.SetJson(simulacionJson);
@@ -756,6 +701,49 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the submitted answers into one section's stored questions and returns the
+        /// section's score: the sum of the grades of all its stored questions, sent or not.
+        /// </summary>
+        private static int CalificarRespuestas(List<PreguntasDto> guardadas, List<PreguntasDto> enviadas)
+        {
+            for (int i = 0; i < enviadas.Count; i++)
+            {
+                PreguntasDto pregunta = guardadas[BuscarPosicion(guardadas, enviadas[i].Pregunta, i)];
+                // Only unanswered questions take an answer, so the first submission for a
+                // question is final and sending it again cannot change its grade.
+                if (string.IsNullOrEmpty(pregunta.Respuesta))
+                {
+                    pregunta.Respuesta = enviadas[i].Respuesta;
+                    pregunta.Realimentacion = enviadas[i].Realimentacion;
+                    // The grade is 1 only on exact, case-sensitive equality.
+                    pregunta.Calificacion = enviadas[i].Respuesta == pregunta.RespuestaCorrecta ? 1 : 0;
+                }
+            }
+
+            int total = 0;
+            foreach (PreguntasDto guardada in guardadas)
+            {
+                total += guardada.Calificacion;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the stored question a submitted answer belongs to by its text. The submitted
+        /// position is used when it already matches, or when the text is empty or unknown; it may
+        /// then lie past the end of the stored list, which makes the caller's indexing throw.
+        /// </summary>
+        private static int BuscarPosicion(List<PreguntasDto> guardadas, string texto, int posicion)
+        {
+            if (string.IsNullOrEmpty(texto) || (posicion < guardadas.Count && guardadas[posicion].Pregunta == texto))
+            {
+                return posicion;
+            }
+            int encontrada = guardadas.FindIndex(p => p.Pregunta == texto);
+            return encontrada >= 0 ? encontrada : posicion;
+        }
 
         /// <summary>
         /// Records pasoId for the student by saving the stored JSON back with the new PasoId, then
